The firmware tests state the same facts more than once. The update test and the refused-file test each give a motor both by its menu name and by its number, the update and check tests both spell out selecting a motor and then clicking a menu entry, and the expected version dates are typed twice. If one copy is changed and the other is not, a test mixes two motors or two versions. Each test should state its motor and expected date once. Every existing check, expected value and order of actions must stay as it is.

Each of the three tests starts by calling Motor with a display name. That helper does two things: it sets SelectedMotor on the main window, and it returns the child window whose Text equals the name. The selection is the less obvious half, because the helper reads like a plain lookup, yet it probably decides which motor the menu handlers act on. The tests that go through the menu then call Click with a handler name, and nothing in Click says that it relies on the selection made one line earlier.

The same motor is also written in two forms. The update test passes "Motor 1" to the helper and then asks GetVersion for address 1. The refused-file test passes "Motor 2" and then hands address 2 to Execute. The two forms always agree today, but only because someone typed them to agree. If the name became "Motor 2" in the update test and the number stayed 1, the click would follow one motor and the version query would name another, and the resulting failure would say little about the real mistake. In the refused-file test such a slip could probably even go unnoticed, since that test only looks at the error flag.

The name follows from the number, so I make the number the single input. The selecting helper takes an address, builds the name from "Motor " and that address, and then does exactly what it does now. For address 2 it builds "Motor 2", sets SelectedMotor to that and finds the child window with that Text, which is what passing "Motor 2" does today. Going the other way, by parsing the number out of a name, would need more code and would have to deal with names that do not parse. I also call the helper Select, so that the side effect is visible where it is used.

Click has only two callers, and both of them select a motor immediately before it. I fold the pair into one helper that selects, calls the handler and returns the window. The order matters here: the window is looked up before the handler runs, as it is now, so I keep the result in a local and return it afterwards. Sender and event arguments stay the same. The refused-file test clicks nothing and talks to the controller directly, so it uses Select alone.

Dates have the same weakness on a smaller scale. The update test expects "SMCI47-S_RS485_2.7_10-06-16" from the motor and "10-06-16" at the end of the window's text; the check test uses "09-12-15" for the stored setting and again for the window. One date constant per test covers both assertions. In the update test the full version becomes "SMCI47-S_RS485_2.7_" plus the date, which yields the identical string. I leave the prefix inside the assertion because it occurs only once.

I considered a shared assertion helper for the date as well. The two tests read the first date from different places, GetVersion in one and VersionDate in the other, so only the EndsWith line would be common. Wrapping a single line would hide more than it saves. The constants also stay local to each test instead of becoming fields, because the two motors are expected to report different dates and a reader should see the right one next to its assertions.

The address is a const int and not an ordinary variable for a practical reason. GetVersion and Execute accept the literals 1 and 2 today, and a constant int converts implicitly wherever such a literal does, even if a parameter is narrower than int. A plain int variable would lose that. The check test needs its address only once, so it passes 2 directly and gets no constant.

No new test is called for, since the behaviour under test does not move. What has to hold is that every assertion survives with the same expected value: no messages after the update, exactly one after the check, both dates in both places, and the error flag for the XML file. An address with no matching window still gives null from Array.Find, just as an unknown name does now, so a wrong setup still fails when the test first uses the window.

@@ -38,15 +38,24 @@
 			this.session.Messages.Clear();
 		}
 
-		private MotorSettingsGui Motor(string name)
+		/// <summary>
+		/// Selects the motor with the given address and returns its window; the program names it "Motor" and that address.
+		/// </summary>
+		private MotorSettingsGui Select(int address)
 		{
+			string name = "Motor " + address;
 			this.session.Main.Gui.SelectedMotor = name;
 			return Array.Find(this.session.Main.Gui.ChildGui, gui => gui.Text == name);
 		}
 
-		private void Click(string handler)
+		/// <summary>
+		/// Selects the motor, then clicks the entry of the System menu; returns the window of the motor.
+		/// </summary>
+		private MotorSettingsGui ClickSystemMenu(int address, string handler)
 		{
+			MotorSettingsGui gui = this.Select(address);
 			GuiSession.Call(this.session.Main.Gui, handler, this, EventArgs.Empty);
+			return gui;
 		}
 
 		/// <summary>
@@ -55,11 +64,12 @@
 		[Test]
 		public void UpdateFlashesTheNewestFirmwareOfTheListThroughTheBootloader()
 		{
-			MotorSettingsGui gui = this.Motor("Motor 1");
-			this.Click("selectedMotorFirmwareUpdateToolStripMenuItem_click");
+			const int motor = 1;
+			const string date = "10-06-16";
+			MotorSettingsGui gui = this.ClickSystemMenu(motor, "selectedMotorFirmwareUpdateToolStripMenuItem_click");
 			Assert.IsEmpty(this.session.Messages);
-			Assert.AreEqual("SMCI47-S_RS485_2.7_10-06-16", gui.MotorSettingsController.GetVersion(1));
-			StringAssert.EndsWith("10-06-16", gui.VersionText);
+			Assert.AreEqual("SMCI47-S_RS485_2.7_" + date, gui.MotorSettingsController.GetVersion(motor));
+			StringAssert.EndsWith(date, gui.VersionText);
 		}
 
 		/// <summary>
@@ -68,11 +78,11 @@
 		[Test]
 		public void CheckReadsTheMotorVersionAndReportsIt()
 		{
-			MotorSettingsGui gui = this.Motor("Motor 2");
-			this.Click("firmwareCheckToolStripMenuItem_click");
+			const string date = "09-12-15";
+			MotorSettingsGui gui = this.ClickSystemMenu(2, "firmwareCheckToolStripMenuItem_click");
 			Assert.AreEqual(1, this.session.Messages.Count);
-			Assert.AreEqual("09-12-15", gui.MotorSettingsController.MotorSetting.getControllerSetting().VersionDate);
-			StringAssert.EndsWith("09-12-15", gui.VersionText);
+			Assert.AreEqual(date, gui.MotorSettingsController.MotorSetting.getControllerSetting().VersionDate);
+			StringAssert.EndsWith(date, gui.VersionText);
 		}
 
 		/// <summary>
@@ -81,8 +91,9 @@
 		[Test]
 		public void FileThatIsNoIntelHexImageIsRefused()
 		{
-			FirmwareController firmware = (FirmwareController)this.Motor("Motor 2").MotorSettingsController.FirmwareController;
-			firmware.Execute(2, Path.Combine(TestContext.CurrentContext.TestDirectory, "Configuration.xml"), delegate (int count) { });
+			const int motor = 2;
+			FirmwareController firmware = (FirmwareController)this.Select(motor).MotorSettingsController.FirmwareController;
+			firmware.Execute(motor, Path.Combine(TestContext.CurrentContext.TestDirectory, "Configuration.xml"), delegate (int count) { });
 			Assert.IsTrue(firmware.ErrorMessage.ErrorFlag);
 		}
 	}
